The wrangler invitation popup has a slot for the opponent's NPC portrait, but nothing ever fills it. Every invite shows whatever the prefab left in that texture, whichever fight is being offered, and no loaded portrait is ever released. Players should see who they are being invited to fight, whether the fight is locked, unlocked or already finished. Popups with no room for a portrait need a way to turn it off. A portrait that fails to load should hide the slot rather than show an empty texture. Any loaded portrait should be released when the popup goes away.

The popup already has most of what it needs for a portrait. There is a serialized `m_npc` UITexture. `LoadTexture` fills it from `AssetBundles.LoadResource` using the NPC path of the current fight mode. `UnloadTexture` hands the texture back with `Resources.UnloadAsset` and clears the slot. But `SetPopUp`, `PopulatePopUp` and `OnDestroy` never call either helper. In practice the NPC slot is inert: it shows whatever texture the prefab was authored with, or nothing, for every fight.

I want the portrait to follow `m_currentFight`, the fight that `SetPopUp` reads from `GameManager.Instance.CurrentFightMode`. I also want the popup to own the texture it loads, so the texture is released when the popup is destroyed or filled again. Because not every popup layout may have room for the picture, a serialized boolean is the natural option for this class. It is set per prefab in the inspector, the same way `m_currencyRewardScale` and the other fields are set. I give it the initializer `true`. Existing prefabs that never stored the field then pick up the portrait, which is the point of the change.

The natural place to trigger the load is the top of `PopulatePopUp`, before it branches on `IsFinished`. The opponent is the same whether the fight is locked, open or done, so all three states should show them. Putting the call in one place above the branch avoids repeating it in the finished branch, the locked branch and the unlocked branch. The existing comment "A finished fight hides the reward and play button whatever the lock state" stays true, because the portrait is neither of those. I still update the header comment so it states that both states show the portrait, and when it is hidden or released.

I wrap the logic in one new private method rather than sprinkling `LoadTexture` and `gameObject.SetActive` calls around. That method first releases a portrait this popup loaded earlier. Then it hides the slot and stops if the option is off. Otherwise it loads, records whether a texture actually arrived, and shows the slot only in that case. The two existing helpers stay the low-level pieces. They are private, so nothing outside relies on their exact behaviour. I still keep their names and roles.

Ownership needs a flag. Without one, `UnloadTexture` could hand `Resources.UnloadAsset` a texture the prefab was authored with, which this popup did not load and must not free. So I add a private `m_npcTextureLoaded` that becomes true only when `LoadTexture` leaves a non-null texture in `m_npc`. Every release goes through that flag. `UnloadTexture` clears the flag itself, so a second call cannot double-release.

`UnloadTexture` also gets a null check around `Resources.UnloadAsset`. Today it would pass a null texture straight through. That matters now because the helper becomes reachable. Since `LoadTexture` ends in an `as Texture` cast, the load can leave the slot null when the asset is missing or has the wrong type. I keep the assignment of null and the order of release-then-clear as they are.

I considered reading the NPC key from `m_myGameManager.CurrentFightMode`, as `LoadTexture` does today. At the moment the portrait loads, inside `SetPopUp`, that is the same object as `m_currentFight`. The two lines run back to back, and `m_myGameManager` is set to `GameManager.Instance` just before. Still, the rest of the popup reads everything from `m_currentFight`: reward, lock level, description, finished state. I switch `LoadTexture` to `m_currentFight.NPCKey` so the portrait always agrees with the text beside it, even if the manager's current fight changes later. `m_myGameManager` stays assigned in `SetPopUp` as before. It probably serves the base popup as well, so I leave it alone.

`SetPopUp` can plausibly be called more than once on the same instance. It is public and just re-reads the current fight. Without care, a second call would overwrite `m_npc.mainTexture` with a new asset and leak the first one. Releasing the previous portrait at the start of the new method, guarded by the flag, handles that.

`OnDestroy` already clears `m_moveToFight`. I extend it to release the portrait when the flag says we own one. When the play button is pressed, `OnPlayCLicked` runs the callback and then `Close`. Tapping outside goes through `SetClosPopUpOnTap`. Both probably end in the popup being destroyed, so `OnDestroy` is the one place that covers every way out. The `m_npc` component should still be reachable during the popup's own `OnDestroy`, so touching its `mainTexture` there is fine.

Here is an example with the option left on and a fight whose NPC key resolves to a real texture. Today, `LeagueSelectionScreen` creates the popup and calls `SetPopUp(OnPlayClicked)`, and `m_npc` keeps the prefab's texture, unrelated to the fight. After the change, the same call loads that NPC's texture into `m_npc`, sets `m_npcTextureLoaded` to true and makes the slot active. This holds whether the fight is locked, unlocked or finished. Destroying the popup then unloads that texture and clears the slot.

Now take the same fight with a key whose asset does not load. `LoadTexture` leaves `m_npc.mainTexture` null, the flag stays false, and the slot's game object is set inactive. `OnDestroy` then does nothing for the portrait. With the option set to false on a prefab, nothing is loaded and the slot is hidden regardless of the fight.

Callers see no signature change. `SetPopUp` still takes one `MyDelegates.DelegateVoid`, and the league screen's call compiles and behaves as before, apart from the portrait now appearing. The test that asserts the current popup is a `WranglerInvitePopupController` is unaffected. Reward text, icon choice and scaling, lock message formatting, description and play button visibility all keep their current logic, because the new call only touches `m_npc`.

I leave `m_characterSpecificTransform` untouched. Its name hints at per-character placement, but the lines here do not show what it is meant to hold: a position, a scale or something else. Guessing would risk moving the portrait wrongly on existing prefabs, and the task does not need it.

A test should pin down a few things. With the option on and a loadable NPC, `m_npc` ends up active with a non-null texture, in both finished and unfinished states. With a missing asset, the slot is inactive and destroying the popup does not call `Resources.UnloadAsset`. With the option off, the slot is inactive and nothing is loaded. Calling `SetPopUp` twice leaves exactly one loaded portrait, with the first one released. Destroying the popup clears `m_npc.mainTexture` only when this popup loaded it, never for a texture authored on the prefab.

@@ -4,6 +4,9 @@
  * reward plus either the lock message, when the player's wrangler level is below ReqWranglerLevel,
  * or the fight description and the play button. Play runs the callback given to SetPopUp and then
  * closes.
+ * Both states show the portrait of the fight's NPC, unless m_showNpcPortrait is off or the
+ * portrait cannot be loaded, in which case the portrait slot is hidden. A portrait the popup
+ * loaded is released when the popup is populated again or destroyed.
  */
 using UnityEngine;
 using System;
@@ -36,6 +39,12 @@
 	
 	private MyDelegates.DelegateVoid m_moveToFight;
 	
+	// Shows the portrait of the current fight's NPC. Turn off on prefabs that have no room for it.
+	[SerializeField] private bool m_showNpcPortrait = true;
+	
+	// True while m_npc holds a portrait this popup loaded and still has to release.
+	private bool m_npcTextureLoaded;
+	
 	public Vector3 m_characterSpecificTransform;
 
 	private string m_wranglerInvite_completed_msg = "KEY_WRANGLER_INVITE_COMPLETE_MSG";
@@ -49,6 +58,12 @@
 	void OnDestroy () 
 	{
 		m_moveToFight = null;
+		
+		// Only a portrait this popup loaded is released, never a texture set on the prefab.
+		if(m_npcTextureLoaded)
+		{
+			UnloadTexture();
+		}
 	}
 
 	public void SetPopUp(MyDelegates.DelegateVoid a_moveToFight)
@@ -77,6 +92,9 @@
 	
 	private void PopulatePopUp()
 	{
+		// The opponent is the same whether the fight is finished, locked or open.
+		SetNpcPortrait();
+		
 		// A finished fight hides the reward and play button whatever the lock state.
 		if(m_currentFight.IsFinished)
 		{
@@ -175,14 +193,44 @@
 		Close();
 	}
 	
+	/// <summary>
+	/// Loads the portrait of the current fight's NPC into m_npc and shows it. The slot is hidden
+	/// when m_showNpcPortrait is off or when no texture could be loaded.
+	/// </summary>
+	private void SetNpcPortrait()
+	{
+		// SetPopUp may run again on the same popup, so release the portrait loaded before.
+		if(m_npcTextureLoaded)
+		{
+			UnloadTexture();
+		}
+		
+		if(!m_showNpcPortrait)
+		{
+			m_npc.gameObject.SetActive(false);
+			return;
+		}
+		
+		LoadTexture();
+		
+		m_npcTextureLoaded = m_npc.mainTexture != null;
+		
+		// A portrait that cannot be loaded hides the slot instead of showing an empty texture.
+		m_npc.gameObject.SetActive(m_npcTextureLoaded);
+	}
+	
 	private void LoadTexture()
 	{
-		m_npc.mainTexture = AssetBundles.LoadResource(StringIdentifier.GetNPCPath(m_myGameManager.CurrentFightMode.NPCKey),typeof(Texture)) as Texture;
+		m_npc.mainTexture = AssetBundles.LoadResource(StringIdentifier.GetNPCPath(m_currentFight.NPCKey),typeof(Texture)) as Texture;
 	}
 	
 	private void UnloadTexture()
 	{
-		Resources.UnloadAsset(m_npc.mainTexture);
-		m_npc.mainTexture = null;		
+		if(m_npc.mainTexture != null)
+		{
+			Resources.UnloadAsset(m_npc.mainTexture);
+		}
+		m_npc.mainTexture = null;
+		m_npcTextureLoaded = false;
 	}
 }
